The rule for when opening a campaign needs a scene reload is written out twice in CampaignSession: once in the public OpensInPlace query and again in the code that actually opens the campaign. Nothing keeps the two in step, so a later tweak to one could make the query promise something the opening does not do. Keep the rule in one place, with behaviour unchanged for every caller.

OpensInPlace answers whether a campaign can be opened without a scene reload. With a campaign open, only that same id gets true; with none open, the answer is the negation of _sceneHeldCampaign. The opening code then works through the same two facts again on its own: it checks IsOpen, compares campaignId with CurrentCampaignId, and falls back to _sceneHeldCampaign to choose between ReloadAndOpen and OpenInPlace. The two agree today, but only because they were written to match. If someone adds a condition to one of them, the query can say "no reload" while the opening reloads, or the reverse, and nothing in the code would flag it.

The natural fix is to have the opening ask OpensInPlace and act on the answer. A false answer means ReloadAndOpen and a true return, which is what both reloading branches do now. Once the answer is true, one question remains: whether this is a return to the open campaign or a first load. IsOpen settles that, because a true answer with a campaign open can only mean the ids are equal. I considered going the other way, with a private method returning a three-way outcome that both sides consult, but that adds a type to express what one boolean and IsOpen already say. OpensInPlace is public, so its name, signature and results stay as they are.

With the query as the single statement of the rule, its body can shrink to one conditional expression. The two explanations in it are worth keeping, since the point about a scene never being reused after its campaign was deleted is not obvious from the flag's name. I fold them into one comment above the expression, and the summary gains a line saying that Open follows this answer, so the next person to touch the rule knows it steers real behaviour.

Take campaign A open and a request for B. At present the inner comparison fails and ReloadAndOpen runs with B; afterwards OpensInPlace gives false and the same call runs. A request for A gives true with IsOpen true, so ReturnToCurrent runs in both versions. With nothing open and _sceneHeldCampaign true, as after a deletion, any id still reloads; with the flag false, it still reaches OpenInPlace. Neither the query nor IsOpen changes any state, so reading IsOpen a second time after the query is safe.

Callers such as the root menu pass an id to Open and need no change. A test should pin the four combinations: same id open, other id open, none open in a fresh scene, and none open in a scene that already held a campaign. For each it should check that the OpensInPlace answer, taken just before opening, matches whether a reload is requested. The reload cases probably need play mode, since they end in a scene load.

@@ -59,18 +59,14 @@
         /// <summary>
         /// Whether a campaign can be opened without a scene reload: the one already open is a plain
         /// return, and otherwise the scene must not have held a campaign yet. False means reload first.
+        /// Open follows this answer, so the rule lives only here.
         /// </summary>
         public static bool OpensInPlace(string campaignId)
         {
-            if (IsOpen)
-            {
-                // While a campaign is open, only that same campaign avoids a reload. Any other id
-                // needs a fresh scene.
-                return campaignId == CurrentCampaignId;
-            }
-            // Once a scene has loaded one account, it is never reused for another, even after that
+            // While a campaign is open, only that same campaign avoids a reload. With none open, a
+            // scene that has loaded one account is never reused for another, even after that
             // campaign was deleted.
-            return !_sceneHeldCampaign;
+            return IsOpen ? campaignId == CurrentCampaignId : !_sceneHeldCampaign;
         }
 
         /// <summary>
@@ -101,23 +97,14 @@
                 return false;
             }
 
-            if (IsOpen)
-            {
-                if (campaignId == CurrentCampaignId)
-                {
-                    return ReturnToCurrent();
-                }
+            if (!OpensInPlace(campaignId))
+            {
                 ReloadAndOpen(campaignId);
                 return true;
             }
 
-            // A scene that has already held a campaign is reloaded before another one opens
-            if (_sceneHeldCampaign)
-            {
-                ReloadAndOpen(campaignId);
-                return true;
-            }
-            return OpenInPlace(campaignId);
+            // No reload needed while a campaign is open means it is the one asked for
+            return IsOpen ? ReturnToCurrent() : OpenInPlace(campaignId);
         }
 
         /// <summary>
